VpnTolerantHubProxy tells subscribers when the VPN service is not running, but never tells them when it is back. ServiceRunning is declared and nothing raises it, so anything shown in response to ServiceNotRunning has no signal to clear it. After an outage has been announced, raise ServiceRunning once when the connection returns or when a call succeeds again, whichever comes first. Stay silent if no outage was announced. A faulty ServiceRunning subscriber must not cost a caller its result or disturb the connection notification. ServiceNotRunning, error reporting and call results stay as they are.

The class has two public events that read as a pair, ServiceNotRunning and ServiceRunning. Only the first is ever raised, from the ServiceNotRunning catch in each Invoke overload. An event can only be raised from inside the class that declares it, and no code here raises the second. A subscriber can attach to ServiceRunning without any error and then simply hears nothing, which is worse than the event not existing.

The information needed is already at hand. OnVpnServiceAvailabilityChanged gets every connection change and sets the wait handle when IsConnected is true, and each Invoke knows when the inner proxy has answered. What is missing is any memory that an outage was announced. Without it, raising ServiceRunning from the connected branch would also fire on the very first connection at startup, and on every short reconnect that nobody was told about.

So I want a single piece of state: an outage is open from the moment ServiceNotRunning is announced until ServiceRunning answers it. I keep it as an int and swap it with Interlocked.Exchange, because a failing call and a connection notification can probably run on different threads. The exchange also settles who speaks: whoever turns one into zero raises the event, and everyone else finds zero and returns. That gives one ServiceRunning per outage without holding a lock while subscriber code runs.

The connected notification alone is not enough as a trigger. The catch handles two different failures: a wait that timed out, and a call the inner proxy rejected with a ServiceNotRunning domain exception although the handle was set. In the second case the hub connection may never have dropped, so no new connected notification need follow, and the outage would stay open indefinitely. A call that completes is equally good evidence that the service answers, so success in either overload closes the outage too.

Take a timeout first. The service is down, GetState is invoked, and the wait runs out after 75000 ms. Today the error is logged, ServiceNotRunning is raised, and when ConnectionChanged later arrives with IsConnected true the handle is set and nothing else happens. With the change the failure also leaves the outage field at one, and the same notification sets the handle, swaps the field back to zero and raises ServiceRunning once. A second connected notification finds zero and stays quiet.

Now take a rejected call. The handle is set, Invoke<int> throws a ServiceNotRunning domain exception, and the caller gets 0, the default. The next Invoke<int> returns 7. Today the caller gets 7 and subscribers still believe the service is down. With the change the caller still gets 7, and ServiceRunning goes out just before it is returned. On a healthy proxy that has never failed, the same call finds the field at zero, raises nothing and returns 7.

That second example shows a trap. The success path sits inside the try, so an exception from a ServiceRunning subscriber would land in the general catch, be logged as a failure of the method, and turn a good 7 into 0. I therefore catch and log subscriber exceptions at the point where the event is raised. The same guard covers the connection notification, where an escaping exception would travel back into whatever raised ConnectionChanged.

I do not extend that guard to ServiceNotRunning. Today an exception from one of its subscribers leaves the catch block and reaches the caller of Invoke, and altering that is a separate decision. If it happens, the outage is already marked open, so recovery is still announced later, which is sensible because some subscribers may have been told before the faulty one threw.

The order inside the failure path matters. If I raised ServiceNotRunning first and marked the outage afterwards, a subscriber that blocks, say by showing a modal dialog, would hold the mark back, and a connection returning in the meantime would find no open outage. That is exactly when ServiceRunning is most useful. Marking first means the recovery can be announced while the other event is still being handled, so subscribers on both events should cope with calls from different threads.

A small race remains, and I accept it. A wait can time out just as the connection returns, so that the notification runs before the outage is marked. ServiceNotRunning then goes out with no connected notification left to answer it. The success trigger covers this: the next call that gets through closes the outage. Shutting the gap completely would mean running both events under a lock, and holding a lock across foreign handlers invites deadlocks that are harder to live with than a late announcement.

Several calls can fail during one outage. Each of them raises ServiceNotRunning today, and I keep that, because subscribers may depend on the connection state carried with every announcement. Marking an open outage again changes nothing, so five failures followed by a reconnect give five ServiceNotRunning events and one ServiceRunning. In the connected branch I set the handle before announcing, so waiting calls are released without delay and a subscriber that calls Invoke from its handler does not wait on a closed handle.

The two catch blocks for ServiceNotRunning are identical line for line, and both now need the extra step. I move that body into one private method rather than grow two copies, since a proxy that opens an outage from one overload but not the other would be a nasty thing to track down. The log text, the single App Center report per instance and the event arguments move over unchanged. Cancellation and other exceptions still go to the general catch, which neither opens nor closes an outage.

Nothing changes in how the proxy is built. WrapVpnTolerant passes a proxy created from the same connection that it hands in as the second argument, so the connected notification and the calls speak about one and the same service, and the constructor stays as it is. What still has to be checked is who already subscribes to ServiceRunning: such a handler has never run, so it deserves a look before it starts to. The comments at the top of the class and on the availability handler need to mention the new announcement.

Tests should use a fake connection and a fake inner proxy. They should pin down that a first connect raises nothing, that a rejected call followed by a connected notification raises ServiceRunning exactly once, and that a rejected call followed by a success does the same with no notification, for both overloads. One more should attach a throwing ServiceRunning subscriber and assert that Invoke<int> still returns 7. Another should let a second outage follow the first and expect a second ServiceRunning.

@@ -3,8 +3,9 @@
  * reports itself connected. ConnectionChanged sets or resets a shared wait handle, and each Invoke
  * waits on it for up to 75000 ms. A timeout or a ServiceNotRunning domain exception is logged,
  * reported to App Center once per instance and announced through ServiceNotRunning. Other
- * exceptions are only logged, so no failure reaches the caller. Subscriptions pass straight
- * through.
+ * exceptions are only logged, so no failure reaches the caller. Once ServiceNotRunning has been
+ * announced, the next connected notification or the next call that succeeds answers it with a
+ * single ServiceRunning. Subscriptions pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// instance goes to App Center; later ones are still logged and raise the event.
     /// </summary>
     private bool _isFirstOccurrence = true;
+    /// <summary>
+    /// One from a ServiceNotRunning announcement until the ServiceRunning that answers it, otherwise
+    /// zero. An int so that Interlocked can swap it, since failing calls and connection
+    /// notifications can arrive on different threads.
+    /// </summary>
+    private int _outageOpen;
 
     public VpnTolerantHubProxy(IHubProxy innerProxy, IServiceHubConnection vpnHubConnection)
     {
@@ -46,7 +53,15 @@
         _vpnHubConnection.ConnectionChanged += OnVpnServiceAvailabilityChanged;
     }
 
+    /// <summary>
+    /// Raised for every call that fails because the service is not running.
+    /// </summary>
     public event EventHandler<ServiceNotRunningEventArgs>? ServiceNotRunning;
+    /// <summary>
+    /// Raised once after one or more ServiceNotRunning events, as soon as the connection returns or
+    /// a call succeeds. Never raised when no outage was announced. It can arrive on another thread
+    /// while a ServiceNotRunning subscriber is still busy.
+    /// </summary>
     public event EventHandler<EventArgs>? ServiceRunning;
 
     public async Task Invoke(string method, object?[] args, CancellationToken token)
@@ -56,6 +71,7 @@
             if (await WaitUntilAvailable())
             {
                 await _innerProxy.Invoke(method, args, token);
+                AnnounceServiceRunning();
                 return;
             }
 
@@ -65,17 +81,7 @@
         }
         catch (DomainException e) when (e.DomainType == DomainExceptionTypes.ServiceNotRunning)
         {
-            _logger.Error(e, "Exception on method: " + method);
-
-            if (_isFirstOccurrence)
-            {
-                LogAppCenterServiceNotRunning(e, method);
-
-                _isFirstOccurrence = false;
-            }
-
-            // invoke with default vpn service state
-            ServiceNotRunning?.Invoke(this, new ServiceNotRunningEventArgs(_vpnHubConnection.ServiceConnectionState));
+            HandleServiceNotRunning(e, method);
         }
         catch (Exception e)
         {
@@ -90,24 +96,16 @@
         {
             if (await WaitUntilAvailable())
             {
-                return await _innerProxy.Invoke<T>(method, args, token);
+                T result = await _innerProxy.Invoke<T>(method, args, token);
+                AnnounceServiceRunning();
+                return result;
             }
 
             LogMethodCallTimedOut(method);
         }
         catch (DomainException e) when (e.DomainType == DomainExceptionTypes.ServiceNotRunning)
         {
-            _logger.Error(e, "Exception on method: " + method);
-
-            if (_isFirstOccurrence)
-            {
-                LogAppCenterServiceNotRunning(e, method);
-
-                _isFirstOccurrence = false;
-            }
-
-            // invoke with default vpn service state
-            ServiceNotRunning?.Invoke(this, new ServiceNotRunningEventArgs(_vpnHubConnection.ServiceConnectionState));
+            HandleServiceNotRunning(e, method);
         }
         catch (Exception e)
         {
@@ -157,13 +155,60 @@
     }
 
     /// <summary>
-    /// Connected releases current and future waiters; disconnected makes later calls wait again.
+    /// Shared by both Invoke overloads for a timed-out wait and for a call that the service side
+    /// rejected as not running. Opens an outage that AnnounceServiceRunning closes.
+    /// </summary>
+    private void HandleServiceNotRunning(DomainException e, string method)
+    {
+        _logger.Error(e, "Exception on method: " + method);
+
+        if (_isFirstOccurrence)
+        {
+            LogAppCenterServiceNotRunning(e, method);
+
+            _isFirstOccurrence = false;
+        }
+
+        // Opened before the event goes out, so a connection that returns while a subscriber is
+        // still busy, for example with a dialog, is announced and not missed.
+        Interlocked.Exchange(ref _outageOpen, 1);
+
+        // invoke with default vpn service state
+        ServiceNotRunning?.Invoke(this, new ServiceNotRunningEventArgs(_vpnHubConnection.ServiceConnectionState));
+    }
+
+    /// <summary>
+    /// Closes an open outage and raises ServiceRunning for it; does nothing when none is open.
+    /// Subscriber exceptions are only logged, so they neither replace the result of a successful
+    /// call nor reach the hub connection.
+    /// </summary>
+    private void AnnounceServiceRunning()
+    {
+        if (Interlocked.Exchange(ref _outageOpen, 0) == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            ServiceRunning?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Exception in ServiceRunning subscriber");
+        }
+    }
+
+    /// <summary>
+    /// Connected releases current and future waiters and then closes an announced outage;
+    /// disconnected makes later calls wait again.
     /// </summary>
     private void OnVpnServiceAvailabilityChanged(ConnectionChangedArgs connectionChanged)
     {
         if (connectionChanged.IsConnected)
         {
             _availabilityEvent.Set();
+            AnnounceServiceRunning();
         }
         else
         {
